Converting a native file store polls the site's converter page every 30 seconds and keeps polling for as long as the page answers "inprogress" or "starting". Nothing limits this. A conversion that hangs, or a page that never moves past "starting", keeps the migration waiting forever unless someone stops it by hand. The 30-second wait is also fixed, which makes small stores and tests slower than they need to be.

Hosts should be able to set a different polling interval and an optional overall time limit. When the limit runs out, the converter should be asked to stop and the conversion should count as failed. With no configuration, behaviour stays exactly as it is today.

The native conversion loop in ConvertNativeFileSystem is simple. Each pass either notices that the migration is stopping, or sends one POST through MakeConvertFileSystemRequest. Stopping calls StopConvertFileSystem and marks the pass failed. The loop runs again only while the status is inprogress, and before the next pass it sleeps a hard-coded 30000 milliseconds. Per the mapping at the end of MakeConvertFileSystemRequest, inprogress covers both the page's "inprogress" answer and its "starting" answer. So the loop ends in only four ways: the site reports a final status, a request throws a WebException (which maps to failed), reading a reply that is not the expected XML throws, or someone puts the migration into the Stopping state.

That leaves a real gap. If the converter page keeps saying "starting" because its worker never picked the job up, or keeps saying "inprogress" because it is stuck, the engine waits without end. It sends a request every half minute, and nothing in the file ever gives up on its own. A migration runs unattended, often overnight, so the user needs a way to say "give this store at most so long". The fixed 30 seconds is a second, smaller awkwardness. It is fine for production, but it makes a tiny test store take at least half a minute per extra poll, and nobody can tune it.

I want two process-wide settings on FileSystemHandler, in the same spirit as the existing static HandledFileRoots. ConvertPollInterval holds the wait between polls, with a default of 30 seconds. ConvertTimeout holds the longest total time the conversion may take, with a default of TimeSpan.Zero, meaning no limit. With both defaults in place, the loop must behave exactly as now: request, sleep 30 seconds while inprogress, and repeat with no ceiling. The defaults matter most, because MigrationWorkflow calls ConvertNativeFileSystem and it must not notice any difference unless someone opts in.

I considered taking the values as extra parameters on ConvertNativeFileSystem. The only known caller is the workflow, which passes source, target and root. Adding optional parameters would keep it compiling, but the workflow would then need its own settings to forward them, and the interval has nothing to do with a particular store. Static properties are the lighter option. They match how this class already keeps state, and a host or a test can set them once. Reading them from the target web config would tie a migration-engine timing knob to the site's configuration file, which feels wrong. I also do not want to change any stored format.

Both setters validate their input. An interval of zero or less would turn the loop into a busy hammer on the site, so it throws ArgumentOutOfRangeException. A negative timeout is meaningless, and zero is reserved for "no limit", so only negative values throw. Thread.Sleep with a TimeSpan refuses anything above Int32.MaxValue milliseconds. I check that in both setters so a misconfiguration fails at the point it is made, not in the middle of a conversion.

Inside the loop I start a Stopwatch right before the first pass. That needs a using for System.Diagnostics. The timeout check sits between the Stopping check and the request. Stopping keeps priority, because a user-driven stop should behave exactly as today. When the limit has run out, the engine logs an error naming the root and the limit, asks the converter to stop, and sets status to failed. The loop then ends and the method falls through to return false.

That stop call needs care. StopConvertFileSystem does a bare GetResponse, so it throws a WebException if the site does not answer. A timeout is exactly the case where the site may have stopped answering. If I let that exception escape, a timed-out conversion would surface as an unhandled exception instead of a plain false. So on the timeout path only, I catch WebException, log it as a warning using the same Log.Write form already used for failed convert requests, and still report failure. The existing Stopping path keeps calling StopConvertFileSystem without a guard, because the task does not ask me to change how that path fails.

The sleep also has to respect the limit. Otherwise a 45-second limit with a 30-second interval would only be noticed at the 60-second mark. A small private helper works out the next delay. With no limit it returns the interval. With a limit it returns the smaller of the interval and the time left, or zero if the time is already used up, which can happen when a single request itself runs long. Thread.Sleep with zero just yields. The next pass then sees the expired limit and stops the converter without sending another status request. A second helper answers whether the limit has expired: a limit must be set, and the elapsed time must be at or beyond it.

Here is how the default case plays out. Say the interval is 30 seconds, the timeout is zero, and the site answers "starting" and then "completed". Today the engine sends a request, sleeps 30000 milliseconds, sends a request, and returns true. With the new code the timeout check is false because the limit is zero, so the delay helper returns 30 seconds and the sequence is identical.

Now a stuck site with the timeout at 45 seconds. Assume each request takes close to no time. The first request goes out at about zero seconds and says "inprogress", and the engine sleeps 30 seconds. The second request goes out at about 30 seconds and again says "inprogress". Only about 15 seconds remain, so the engine sleeps about 15 seconds instead of 30. On the third pass the elapsed time is at least 45 seconds. The engine logs the error, sends the stop request, and returns false. Today that same site would be polled forever.

A few edge cases are worth stating. If the site answers "completed" on the very pass where the limit also runs out, completion wins. The loop condition ends the loop before the timeout check is ever reached again. A timed-out run is not in the Stopping state, so the existing else branch still fires AfterFileMigration and logs "Finished converting filesystem". That is what any failed run does today, and the workflow probably relies on that event to move on. Since the settings are static and shared, a test that changes them has to restore them afterwards, in the same way the existing tests save and restore HandledFileRoots.

Several comments become untrue and need mending. The file header says the page is polled "every 30 seconds" and only mentions stopping when the migration stops. The comment on the loop describes only the two existing kinds of pass. The comment on the sleep names 30 seconds. The comment before the final check lists only failed and stopped runs as returning false. I also give ConvertNativeFileSystem a remarks section, so callers learn that it can now give up on its own when a limit is configured.

For tests, I would pin down that ConvertPollInterval defaults to 30 seconds and ConvertTimeout defaults to zero. The interval setter should reject zero and negative values. The timeout setter should reject negative values but accept zero. Both setters should reject values too large for a sleep. Checking the timed-out loop itself probably needs a fake converter page that always answers "inprogress". With a short interval and a limit of a second or two, such a test should see ConvertNativeFileSystem return false within roughly the limit, and should see a stop request with the query string flag reach the page.

@@ -1,8 +1,9 @@
 /*
  * Moves EPiServer file stores between formats and registers them with the Indexing Service. Native
  * stores are converted by the site itself: ConvertNativeFileSystem deploys a converter page and
- * polls it through MakeConvertFileSystemRequest every 30 seconds until it reports a final status,
- * calling StopConvertFileSystem if the migration is stopping. Versioning stores are copied locally
+ * polls it through MakeConvertFileSystemRequest, every 30 seconds unless ConvertPollInterval says
+ * otherwise, until it reports a final status, calling StopConvertFileSystem if the migration is
+ * stopping or if the optional ConvertTimeout runs out. Versioning stores are copied locally
  * into a two-level folder layout built from file names, and MoveNativeFileSystem copies a native
  * tree folder by folder. Each conversion first gives its target folder the access rules of the
  * target site's VPP root. EnableIndexing adds an index entry per versioning provider to the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.IO;
 using System.Net;
@@ -60,12 +62,56 @@
             }
         }
 
+        private static TimeSpan _convertPollInterval = TimeSpan.FromSeconds(30);
+        private static TimeSpan _convertTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait between two status requests to the converter page while a native
+        /// conversion is still in progress. Process-wide; defaults to 30 seconds and must be
+        /// greater than zero.
+        /// </summary>
+        public static TimeSpan ConvertPollInterval
+        {
+            get { return _convertPollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be greater than zero.");
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval is too large.");
+                _convertPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a native conversion may keep reporting inprogress or starting before the
+        /// converter is asked to stop and the conversion counts as failed. Process-wide;
+        /// TimeSpan.Zero, the default, waits without limit.
+        /// </summary>
+        public static TimeSpan ConvertTimeout
+        {
+            get { return _convertTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The timeout is too large.");
+                _convertTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Converts the Native filesystem.
         /// </summary>
         /// <param name="sourceLocation">Location of the source store.</param>
         /// <param name="targetLocation">Location of the target store.</param>
         /// <param name="vppRoot">Name of the vppRoot</param>
+        /// <remarks>
+        /// The converter page is polled every ConvertPollInterval. When ConvertTimeout is set and
+        /// runs out before a final status arrives, the converter is asked to stop and false is
+        /// returned.
+        /// </remarks>
         public static bool ConvertNativeFileSystem(string sourceLocation, string targetLocation, string vppRoot)
         {
             MigrationEngine.CurrentContext.Log.Write(LogLevel.Information, "Converting native filesystem with root '{0}' to versioning filesystem", vppRoot);
@@ -84,8 +130,10 @@
 
             // Each pass either asks the converter to stop, which ends the loop as failed, or sends
             // one request; the loop only continues while the reply maps to inprogress, which
-            // covers the page's inprogress and starting answers.
+            // covers the page's inprogress and starting answers. The converter is also asked to
+            // stop when ConvertTimeout is set and has run out before the next request.
             RequestStatus status = RequestStatus.inprogress;
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             do
             {
@@ -94,18 +142,33 @@
                     StopConvertFileSystem();
                     status = RequestStatus.failed;
                 }
+                else if (HasConvertTimedOut(elapsed.Elapsed))
+                {
+                    MigrationEngine.CurrentContext.Log.Write(LogLevel.Error, "Converting filesystem '{0}' did not finish within {1}, asking the site to stop", vppRoot, ConvertTimeout);
+                    // The site may be what stopped answering, so a failed stop request is only
+                    // logged and the conversion still ends as failed.
+                    try
+                    {
+                        StopConvertFileSystem();
+                    }
+                    catch (WebException ex)
+                    {
+                        MigrationEngine.CurrentContext.Log.Write(LogLevel.Warning, string.Format("Failed to stop conversion of filesystem {0}, reason:", vppRoot), ex);
+                    }
+                    status = RequestStatus.failed;
+                }
                 else
                 {
                     status = MakeConvertFileSystemRequest(sourceLocation, targetLocation, vppRoot);
                 }
-            	// Sleeps 30 seconds only when another poll follows, so a final status returns at
-            	// once.
+            	// Sleeps for ConvertPollInterval only when another poll follows, so a final status
+            	// returns at once; the wait is cut short so an expiring time limit is noticed on time.
             	if (status == RequestStatus.inprogress)
-                    System.Threading.Thread.Sleep(30000);
+                    System.Threading.Thread.Sleep(GetNextPollDelay(elapsed.Elapsed));
             } while (status == RequestStatus.inprogress);
 
-            // Only a completed status returns true; failed and stopped runs both fall through to
-            // return false.
+            // Only a completed status returns true; failed, stopped and timed-out runs all fall
+            // through to return false.
             if (status == RequestStatus.complete)
             {
                 MigrationEngine.CurrentContext.Log.Write(LogLevel.Information, "You can now remove old native filesystem located at '{0}'", sourceLocation);
@@ -489,6 +552,30 @@
         }
 
      
+        /// <summary>
+        /// True when ConvertTimeout is set and the elapsed time has reached it.
+        /// </summary>
+        private static bool HasConvertTimedOut(TimeSpan elapsed)
+        {
+            return ConvertTimeout > TimeSpan.Zero && elapsed >= ConvertTimeout;
+        }
+
+        /// <summary>
+        /// The wait before the next poll: ConvertPollInterval, shortened to the time left when a
+        /// ConvertTimeout is set, and zero once that time is used up.
+        /// </summary>
+        private static TimeSpan GetNextPollDelay(TimeSpan elapsed)
+        {
+            if (ConvertTimeout <= TimeSpan.Zero)
+                return ConvertPollInterval;
+
+            TimeSpan remaining = ConvertTimeout - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining < ConvertPollInterval ? remaining : ConvertPollInterval;
+        }
+
         private static void StopConvertFileSystem()
         {
             // The stop flag travels in the query string rather than a POST body; SiteUrl must end
